The suggestion list ("Forslag") in the mapping dialog only really works with the mouse. The dialog focuses a suggestion control's button when the user moves between panels. From there, the arrow keys do not open the list or move into it, so there is no keyboard way to reach the suggestions. Inside the list, double-clicking an item picks it and closes the dialog, but pressing Enter does nothing comparable.

Keyboard users should be able to go from the button into the list with Down, leave upward with Up, and pick the highlighted suggestion with Enter, just as a double-click does.

Today the button's only job is `OnShowButtonClick`. If the list is not visible, it makes it visible and raises `ShowItems` so the dialog can hide the other lists. `FocusButton` puts focus on `ShowButton` and deliberately selects nothing. When the dialog moves focus into this control, for example through its `MoveUp` handler calling `FocusButton` on the previous child, the user ends up on a button. That button does not react to arrow keys, and Space or Enter only expands the list. Focus stays on the button and nothing in the list is selected, so reaching a suggestion still takes the mouse.

The list side has a similar gap. `ItemsListView_PreviewKeyDown` handles only Up on the first item and Down on the last item, to hand focus to the neighbouring child. `OnItemDoubleClick` is the only path to `SelectAndClose`. A user who has arrowed to the right suggestion has no key that picks it and closes the dialog.

I want the button to respond to the arrow keys in its own right. I hook `ShowButton.PreviewKeyDown` in the constructor rather than in the markup, so the wiring lives next to the other button setup (`ShowButton.Content = "Forslag"`) and nothing outside the code file changes. On Down, and only when `HasElements` is true, the handler expands the list the same way a click does. It selects index 0 if nothing is selected yet, then moves focus to the container of the selected index. On Up it raises `MoveUp`, mirroring what Up on the first list item already does. In the dialog that probably lands on the previous child's button through `FocusButton`.

Expanding must not be duplicated, because the click path also raises `ShowItems`. I pull the body of `OnShowButtonClick` into an `ExpandList` method that both the click and the Down key call. The click's behaviour stays exactly as before. It still only expands, and a second click leaves the list open, as the header comment and the click handler's doc promise. I considered calling `OnShowButtonClick(null, null)` from the key handler instead. A named helper reads better and does not fake event arguments.

Finding the item container has a catch that `SelectFelt` already documents: `ContainerFromIndex` returns null when no container has been generated yet. Right after switching the list from collapsed to visible, no layout pass has run. So I call `ItemsListView.UpdateLayout()` before asking for the container. If it is still null, the item stays selected without focus, and the key is still marked handled because the list did open. Setting `SelectedIndex` fires `OnSelectionChanged`, which raises `SelectItem` with the item's `Felt`. The dialog's stored ID therefore follows the keyboard selection, just as it follows `SelectFelt`.

For Enter I fold the double-click logic into a `RaiseSelectAndClose` helper that returns whether it raised the event. `OnItemDoubleClick` calls it and ignores the result. The key handler gains a final branch: Enter, when the helper returns true, marks the key handled. This keeps the documented rule that a key is handled only when an event was raised. If nothing is selected or nobody listens, Enter falls through to normal handling. In WPF `Key.Return` and `Key.Enter` are the same value, so the main Enter key and the keypad Enter both work.

Edge cases. If `HasElements` is false, `ItemsSource` may never have been assigned. Selecting index 0 would then be meaningless, so Down on the button is left unhandled in that case and default focus navigation applies. The dialog probably does not add such a control at all, since it checks `HasElements`, but the guard costs nothing. When `HasElements` is true the list has at least one item, so index 0 is valid. If the list is already open with the second item selected, Down on the button keeps that selection and just focuses it rather than jumping back to the top.

Two examples. Take a control with three suggestions, `HasElements` true, and focus on the button after `FocusButton`. Today Down is not handled by this control, the list stays collapsed and `SelectedIndex` stays -1. With the change, the list becomes visible and `ShowItems` is raised once. `SelectedIndex` becomes 0, `SelectItem` fires with the first item's `Felt`, and that item has keyboard focus. In the second example the user arrows to index 1 and presses Enter. Today the preview handler ignores Enter and `SelectAndClose` is never raised. With the change, `SelectAndClose` is raised with index 1's `Felt` and the key is handled, the same result as double-clicking that item.

Comments need updating where the behaviour they describe changes. The file header gets a sentence on the keyboard support. The click handler's doc moves to `ExpandList`, and the key handler's doc mentions Enter. The remark that the button "only expands" stays true for clicks. `HideItems`, `SelectFelt` and the five public events keep their signatures, so the dialog's subscriptions compile unchanged.

A test should pin down four things. Down on the button with a non-empty list makes the list visible, raises `ShowItems` exactly once and selects index 0. Down on the button with an existing selection keeps it. Up on the button raises `MoveUp`. Enter in the list with a selection raises `SelectAndClose` with that item's `Felt`, while Enter without a selection leaves the key unhandled.

@@ -4,6 +4,8 @@
  * "SYS" fields, else ValidByRule. _mappedIDs drops IDs already listed. The control implements
  * IFeltSelector and raises the same five events as ScreenControl, so FeltDialog treats both alike.
  * Unlike ScreenControl, its button only expands the list and HideItems has no effect.
+ * The list can also be used from the keyboard: Down on the button opens it and focuses an item,
+ * Up on the button raises MoveUp, and Enter on a selected item acts like a double-click.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
         {
             InitializeComponent();
             ShowButton.Content = "Forslag";
+            // The button also reacts to the arrow keys, so the list can be entered without a mouse.
+            ShowButton.PreviewKeyDown += ShowButton_PreviewKeyDown;
             // For matcher elements the mapping set is not consulted at all, and only the
             // ValidByRule IDs are offered.
             if (element.IsMatcherElement)
@@ -164,16 +168,44 @@
         public event EventHandler MoveDown;
         #endregion
 
+        void OnShowButtonClick(object sender, RoutedEventArgs e)
+        {
+            ExpandList();
+        }
+
         /// <summary>
         /// Expands only. A second click leaves the list open. ShowItems lets the dialog hide the
         /// other lists.
         /// </summary>
-        void OnShowButtonClick(object sender, RoutedEventArgs e)
+        void ExpandList()
         {
             if (ItemsListView.Visibility != Visibility.Visible)
             {
                 ItemsListView.Visibility = Visibility.Visible;
                 if (ShowItems != null) ShowItems(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Down on the button opens the list and focuses the selected item, selecting the first one
+        /// if none is selected. Up on the button raises MoveUp, like Up on the first item.
+        /// </summary>
+        private void ShowButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && HasElements)
+            {
+                ExpandList();
+                if (ItemsListView.SelectedIndex == -1) ItemsListView.SelectedIndex = 0;
+                // The container is only generated once the list has been laid out.
+                ItemsListView.UpdateLayout();
+                var selected = ItemsListView.ItemContainerGenerator.ContainerFromIndex(ItemsListView.SelectedIndex) as ListViewItem;
+                if (selected != null) selected.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && MoveUp != null)
+            {
+                MoveUp(this, new EventArgs());
+                e.Handled = true;
             }
         }
         private void ItemsListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -189,11 +221,22 @@
 
         private void OnItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            RaiseSelectAndClose();
+        }
+
+        /// <summary>
+        /// Raises SelectAndClose for the selected item. Returns false when nothing is selected or
+        /// nobody listens, so a key handler can leave the key unhandled.
+        /// </summary>
+        bool RaiseSelectAndClose()
+        {
             if (SelectAndClose != null && ItemsListView.SelectedValue != null)
             {
                 var item = ItemsListView.SelectedValue as MappingItem;
                 SelectAndClose(item.Felt);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -211,7 +254,8 @@
 
         /// <summary>
         /// Up on the first item raises MoveUp, and Down on the last item raises MoveDown. With 4
-        /// items, Down at index 3 hands focus to the next child. The key is marked handled only
+        /// items, Down at index 3 hands focus to the next child. Enter on a selected item raises
+        /// SelectAndClose, as a double-click does. The key is marked handled only
         /// when an event was raised, so otherwise normal list navigation applies.
         /// </summary>
         private void ItemsListView_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -229,6 +273,10 @@
                 MoveDown(this, new EventArgs());
                 e.Handled = true;
             }
+            else if (e.Key == Key.Enter && RaiseSelectAndClose())
+            {
+                e.Handled = true;
+            }
         }
     }
 }
